On the trackball sample page, the label template switch and the display mode can contradict each other. If the switch is on when the user picks the grouped mode, the switch is greyed out, yet every series keeps its custom label template, even though grouped labels are meant to be plain composed text. The user cannot turn the template off without leaving the mode. Grouped mode should always run without the template, and going back to another mode should bring it back if the switch is still on. The other modes should behave as they do today.

The page has two controls that both decide how trackball labels look: a switch that puts a custom label template on the series, and a combo box that picks the trackball's display mode. Each handler does its own part and neither considers what the other has already done. That is the whole cause of the problem.

Today Switch_Toggled looks only at e.NewValue. When it is true, it walks trackballChart.Series and gives each CartesianSeries the trackballLabelTemplate resource; otherwise it walks the same series and sets TrackballLabelTemplate to null. The display mode plays no part in that decision, and the switch state is not kept anywhere in the page's own code.

ComboBox_SelectionChanged is the mirror image. For index 2 it sets GroupAllPoints, disables TemplateSwitch and label, and drops the label's opacity to 0.5. The comment there says the labels are composed in the TrackballCreated handler instead, so the intent is clearly that the template has no role in this mode. Nothing in that branch touches the series, though, so a template that is already applied stays applied.

Take the switch on and the mode at index 0, then pick index 2. Under the present lines the mode becomes GroupAllPoints, the switch is disabled, and every cartesian series still holds the template. With the new lines the same steps leave TrackballLabelTemplate null on each of those series, while the switch keeps showing on in its disabled state. Picking index 0 or 1 afterwards puts the template back, because the page still knows it was asked for.

How the chart library renders a grouped label when a series carries a template still has to be checked, and I do not want the sample to depend on the answer. A series that holds a template the page has declared out of use is wrong state either way. Clearing it makes the composed text the only source for the label in this mode, which is what the comment already promises.

The simplest alternative is to set the templates to null in the index 2 branch and stop there. That loses information: on return to a floating mode the switch would be enabled and still on, but the series would have no template, so the contradiction would only move. Turning the switch off on entering grouped mode would be consistent, but it throws away the user's choice and makes them set it again.

So I keep the request separate from its effect. A private isTemplateRequested field holds what the switch last said, and one method, UpdateLabelTemplates, derives what the series should carry from that field and the current display mode. Both handlers go through it. I use a field instead of querying the switch because the toggle handler already receives the new value, and the field then means exactly the last state that was reported.

With a single place deciding, the two nearly identical loops in Switch_Toggled collapse into one. The method works out the template first, either the resource or null, and then assigns it to each cartesian series. Series of other types are still skipped, as the existing comment requires, only now through a pattern match and not a cast followed by a null test.

The present code leaves the current template alone when the resource turns out not to be a DataTemplate, and I keep that. If the template is wanted but the cast gives null, the method returns before it reaches the loop. Without that return, an unusable resource would silently clear the series, which is a different result from today's. The lookup itself stays the same indexer expression, so I am not changing how an absent key behaves.

The three combo box branches repeat the same four assignments with different values, and each would now need the template update as well. I move that into SetDisplayMode, which takes the mode and derives the rest from whether the mode allows a template. For FloatAllPoints and NearestPoint that gives an enabled switch, an enabled label and opacity 1; for GroupAllPoints it gives both disabled and 0.5. Those are the same values the branches set now. The index checks remain where they are, so any other index still changes nothing.

Order matters inside SetDisplayMode. The display mode has to be assigned before the templates are updated, because UpdateLabelTemplates reads it from the trackball. The other way round, entering grouped mode would consult the old mode and leave the template on, and leaving it would consult grouped mode and keep the template off.

Timing during page construction needs some care too. A preselected combo box item could probably raise SelectionChanged while InitializeComponent is still running, and the present handler does not touch the chart or its series at all. I therefore call the template update from SetDisplayMode only when a template has been requested. With the switch off there is nothing to set aside or restore, so a mode change does not reach into trackballChart, just as now. In the same spirit the mode check comes after the request in the condition, so turning the switch off never reads the trackball.

There is one more visible difference. If code flips the switch while the mode is GroupAllPoints, the present handler puts the template on the series at once. Under the new lines the value is only remembered and takes effect when the mode changes to one of the others. A user cannot do this by hand, since the switch is disabled there, but it follows from the same rule and the handler's summary should say so.

Tests already open the CartesianTrackball page as an SfCartesianChart, and nothing here changes how the page is opened or which series it has. A new test should turn the switch on, go through indexes 0, 2 and 1, and check that the cartesian series hold the template, then null, then the template again. A second should turn the switch off, pass through index 2 and back, and confirm that the templates stay null. It is also worth pinning that the switch and label are disabled only at index 2, with opacity 0.5 there and 1 elsewhere.

@@ -10,6 +10,10 @@
     /// </summary>
     public partial class CartesianTrackball : SampleView
     {
+        // The last state of the template switch. It is kept apart from the series because grouped
+        // mode takes the template off them while the switch stays as the user left it.
+        private bool isTemplateRequested;
+
          /// <summary>
         /// Initializes a new instance of the <see cref="CartesianTrackball"/> class .
         /// </summary>
@@ -27,39 +31,38 @@
         }
 
         /// <summary>
-        /// Switch Toggled event to change label template for the series in the chart.
+        /// Switch Toggled event to change label template for the series in the chart. In grouped mode
+        /// the new state is only remembered and takes effect when another mode is chosen.
         /// </summary>
         /// <param name="sender">Sender is an object that generally represents the object that raise the event.</param>
         /// <param name="e">the e is an instance of EventArgs which holds no event data.</param>
         private void Switch_Toggled(object? sender, Syncfusion.Maui.Buttons.SwitchStateChangedEventArgs e)
         {
-            if (e.NewValue == true)
+            this.isTemplateRequested = e.NewValue == true;
+            this.UpdateLabelTemplates();
+        }
+
+        /// <summary>
+        /// Gives the series the label template that fits both the switch and the display mode.
+        /// </summary>
+        private void UpdateLabelTemplates()
+        {
+            bool useTemplate = this.isTemplateRequested && this.trackball.DisplayMode != LabelDisplayMode.GroupAllPoints;
+            DataTemplate? template = useTemplate ? (trackballChart.Resources["trackballLabelTemplate"] as DataTemplate) : null;
+
+            // A resource that is not a DataTemplate leaves the current templates in place.
+            if (useTemplate && template == null)
             {
-                foreach (ChartSeries item in trackballChart.Series)
+                return;
+            }
+
+            foreach (ChartSeries item in trackballChart.Series)
+            {
+                // Only cartesian series carry a trackball label template, so other series
+                // types are skipped.
+                if (item is CartesianSeries series)
                 {
-                    // Only cartesian series carry a trackball label template, so other series
-                    // types are skipped.
-                    CartesianSeries? series = item as CartesianSeries;
-                    if (series != null)
-                    {
-                        // The template is applied only when the chart resource exists and is a
-                        // DataTemplate, so a missing key leaves the current template in place.
-                        if (trackballChart.Resources["trackballLabelTemplate"] as DataTemplate != null)
-                        {
-                            series.TrackballLabelTemplate = trackballChart.Resources["trackballLabelTemplate"] as DataTemplate;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (ChartSeries item in trackballChart.Series)
-                {
-                    CartesianSeries? series = item as CartesianSeries;
-                    if (series != null)
-                    {
-                        series.TrackballLabelTemplate = null;
-                    }
+                    series.TrackballLabelTemplate = template;
                 }
             }
         }
@@ -92,6 +95,28 @@
         }
 
         /// <summary>
+        /// Applies the display mode and brings the template switch and the series in line with it.
+        /// </summary>
+        /// <param name="mode">The display mode to show the trackball labels in.</param>
+        private void SetDisplayMode(LabelDisplayMode mode)
+        {
+            // Grouped labels are composed in the TrackballCreated handler, so that mode disables the
+            // template switch and sets the template aside until another mode is chosen.
+            bool allowsTemplate = mode != LabelDisplayMode.GroupAllPoints;
+
+            // The mode is set first because UpdateLabelTemplates reads it.
+            this.trackball.DisplayMode = mode;
+            this.TemplateSwitch.IsEnabled = allowsTemplate;
+            this.label.IsEnabled = allowsTemplate;
+            this.label.Opacity = allowsTemplate ? 1 : 0.5;
+
+            if (this.isTemplateRequested)
+            {
+                this.UpdateLabelTemplates();
+            }
+        }
+
+        /// <summary>
         /// Event raised when selection changes. 
         /// </summary>
         /// <param name="sender">Sender is an object that generally represents the object that raise the event.</param>            
@@ -103,26 +128,15 @@
             // leaves the mode unchanged.
             if (index == 0)
             {
-                this.trackball.DisplayMode = LabelDisplayMode.FloatAllPoints;
-                this.TemplateSwitch.IsEnabled = true;
-                this.label.IsEnabled = true;
-                this.label.Opacity = 1;
+                this.SetDisplayMode(LabelDisplayMode.FloatAllPoints);
             }
             else if (index == 1)
             {
-                this.trackball.DisplayMode = LabelDisplayMode.NearestPoint;
-                this.TemplateSwitch.IsEnabled = true;
-                this.label.IsEnabled = true;
-                this.label.Opacity = 1;
+                this.SetDisplayMode(LabelDisplayMode.NearestPoint);
             }
             else if (index == 2)
             {
-                this.trackball.DisplayMode = LabelDisplayMode.GroupAllPoints;
-                // Grouped mode disables the template switch, and the labels are composed in the
-                // TrackballCreated handler instead.
-                this.TemplateSwitch.IsEnabled = false;
-                this.label.IsEnabled = false;
-                this.label.Opacity = 0.5;
+                this.SetDisplayMode(LabelDisplayMode.GroupAllPoints);
             }
         }
     }
